In the fields tree of the primitive samples, a row for an object field leaves its value column blank and shows only its type. Once such a row is collapsed, nothing tells the reader what it holds. Object rows should show a short, muted, one-line summary of their direct fields in the value column, with labels and values localized like the rest of the tree. Deeper objects should be hinted at, not spelled out, and an object without fields should read as empty. Rows with their own value must look as they do today.

FieldOf turns one SampleField into a TreeItem, and its Cells expression has two outcomes. A field with a Value gets a "value" cell and a muted "type" cell. A field whose Value is null gets a dictionary with only the muted "type" cell, so there is nothing under the "value" key for that row.

For an object field that is a real gap. The children are there, and FieldOf passes them to FieldsOf for the nested rows, but the parent row says nothing about them. When the row is open the reader sees the children beneath it. When it is closed, the row shows a label and a type, and the reader has to open it to learn whether it is worth opening. A tree with columns usually answers that with a brief preview, and a page that demonstrates primitives is a good place to show the pattern.

The cause is simply that the branch tests Value alone. A null Value is treated as having nothing to say, while the comment above Fields states that object-typed fields have a null Value and carry children instead. The information needed for a preview is therefore already in the record, and no new sample data or resource key is required.

I want the preview built from the same localized texts as the rows. Each part is the child's label, a colon and the child's value, both looked up through Text, joined by commas inside braces. Suppose an object field has a child whose label resolves to City and whose value resolves to Oslo, and a second child labelled Geo that is itself an object with one field. Under the present lines the parent's Cells holds one entry, "type". Under the new lines it also holds "value" with the text { City: Oslo, Geo: {...} }, muted. The Geo row, whose single child might resolve to Latitude and 59.9, goes from no value cell to { Latitude: 59.9 }.

Going one level deep is deliberate. A fully recursive summary would repeat the whole subtree on every ancestor, and the text would grow with depth in a column that has limited room. Marking a nested object as {...} says that there is more, and the nested row carries its own summary once it is visible. It also means that building a row's text only reads its direct children.

A plain count of children would be the simpler alternative. It is shorter, but it says less, and a phrase such as "2 fields" would need a new localized string with plural handling. The braces, colon and comma are notation and not words, so they can stay as literals. I keep the two fixed forms, {} and {...}, as constants next to the other static values, because the empty form is used both for the row itself and for a nested child.

I also consider showing the summary only while the row is collapsed. That would tie the cell's content to the expansion state, and I would have to be sure that the items are rebuilt on every toggle, which these lines do not settle. A summary that depends only on the record is stable and gives the same result whenever FieldOf runs. The cost is some repetition while the row is open, and muting the text keeps it in the background, as the type cell already is.

The branching needs care, because null Value and null Children are independent in the record. A field with a Value keeps exactly that value, unmuted, even if it also has children, since the Value test comes first. A field with neither has nothing to summarize, so it still gets only the type cell. An object with an empty array gets {}, which is different from having no value cell at all. Inside a parent's summary, the same distinctions hold: a valued child shows its value, a nested object shows one of the two brace forms, and a child with neither shows just its label.

For a valued field I keep the cells in the order they have now, "value" first and then "type". The columns are probably looked up by key, so order should not matter, but there is no reason to disturb it. The return type of the helper is the same Dictionary that both present branches already create, so the assignment to Cells needs no other adaptation. With three outcomes instead of two, a small method with an if and an else-if reads better than a second conditional nested inside the object initializer.

Joining the parts uses Select, so I import System.Linq explicitly alongside the other System namespaces. The comments need attention too. The one on FieldOf says that "address" shows only the muted type, which stops being true, and the one on Fields is the natural place to say what becomes of the children. The opening comment describes what FieldOf does, so it gains a sentence as well. I give the new helpers names that start with Field, to keep them clearly apart from anything the tree of nodes uses.

The visible effect is limited to the fields tree. The component is rendered in the tests without any parameters, and that keeps working because nothing about its construction changes. What still has to be checked is whether a test looks up a field's text and expects a single match, since a child's value can now also occur in its parent's row. The width of the value column deserves a look as well. A long summary probably gets cut off there, which is acceptable for a preview.

A test should render the component and pin down that an object row's value cell holds the braces with its direct children's localized labels and values, that a nested object appears there as {...}, and that the cell is muted. It should also confirm that the "id" row still shows its plain value, unmuted. The empty object and the field with neither value nor children are harder to reach through the fixed sample data, so those two branches rest on being short and easy to read.

@@ -4,11 +4,13 @@
  * zeroed ObservedState counters, empty collections, default selections and input texts, expanded
  * and checked key sets, and the SampleNode tree. ItemOf and FieldOf each map one record and pass
  * its children to ItemsOf or FieldsOf, and they resolve every label through Text using the
- * record's string key.
+ * record's string key. FieldOf also sums up the children of an object field in one line, so its
+ * row says what it holds even while it is collapsed.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Jalronor.Sdk.Ui;
 using Jalronor.Sdk.Ui.Components.Charts;
 using Jalronor.Sdk.Ui.Components.Graphs;
@@ -162,6 +164,16 @@
 
     public static readonly TimeSpan RefreshEvery = TimeSpan.FromMilliseconds(1000);
 
+    /// <summary>
+    /// Stands for an object field that has a child list with nothing in it.
+    /// </summary>
+    private const string EmptyObjectSummary = "{}";
+
+    /// <summary>
+    /// Stands for an object inside another object's summary, whose own fields are not spelled out.
+    /// </summary>
+    private const string NestedObjectSummary = "{...}";
+
     private static KeyShortcut SaveShortcut { get; } = new()
     {
         Key = "S",
@@ -204,7 +216,8 @@
 
     /// <summary>
     /// Each key is the parent's key plus a slash and a segment, for example "address/geo/latitude".
-    /// Object-typed fields have a null Value and carry children instead.
+    /// Object-typed fields have a null Value and carry children instead, and FieldOf fills their
+    /// value column with a summary of those children.
     /// </summary>
     private static readonly SampleField[] Fields =
     [
@@ -249,8 +262,8 @@
 
     /// <summary>
     /// A field with a value gets a "value" cell and a muted "type" cell. For example, "id" shows
-    /// both. "address" has a null Value, so it shows only the muted type, and its children go
-    /// through FieldsOf.
+    /// both. "address" has a null Value, so its "value" cell is a muted summary of its children,
+    /// and the children themselves go through FieldsOf.
     /// </summary>
     private TreeItem FieldOf(SampleField field)
     {
@@ -258,17 +271,60 @@
         {
             Key = field.Key,
             Label = Text[field.Label],
-            Cells = field.Value is null
-                ? new Dictionary<string, TreeCell>
-                {
-                    ["type"] = new() { Text = Text[field.Type], Muted = true }
-                }
-                : new Dictionary<string, TreeCell>
-                {
-                    ["value"] = new() { Text = Text[field.Value] },
-                    ["type"] = new() { Text = Text[field.Type], Muted = true }
-                },
+            Cells = FieldCellsOf(field),
             Children = field.Children is null ? null : FieldsOf(field.Children)
         };
     }
+
+    /// <summary>
+    /// A field's own value comes first, then the summary of its children. A field with neither
+    /// gets no "value" cell, so that column stays blank.
+    /// </summary>
+    private Dictionary<string, TreeCell> FieldCellsOf(SampleField field)
+    {
+        var cells = new Dictionary<string, TreeCell>();
+
+        if (field.Value is not null)
+        {
+            cells["value"] = new TreeCell { Text = Text[field.Value] };
+        }
+        else if (field.Children is not null)
+        {
+            cells["value"] = new TreeCell { Text = FieldSummaryOf(field.Children), Muted = true };
+        }
+
+        cells["type"] = new TreeCell { Text = Text[field.Type], Muted = true };
+        return cells;
+    }
+
+    /// <summary>
+    /// Lists the direct children only, for example "{ City: Oslo, Geo: {...} }".
+    /// </summary>
+    private string FieldSummaryOf(SampleField[] children)
+    {
+        if (children.Length == 0)
+        {
+            return EmptyObjectSummary;
+        }
+
+        var parts = string.Join(", ", children.Select(FieldSummaryPartOf));
+        return $"{{ {parts} }}";
+    }
+
+    private string FieldSummaryPartOf(SampleField field)
+    {
+        var label = Text[field.Label];
+
+        if (field.Value is not null)
+        {
+            return $"{label}: {Text[field.Value]}";
+        }
+
+        if (field.Children is null)
+        {
+            return $"{label}";
+        }
+
+        return $"{label}: {(field.Children.Length == 0 ? EmptyObjectSummary : NestedObjectSummary)}";
+    }
 }
